On the multiple-sites page, ticks that have not yet been saved are lost whenever a connection is added from the page. The list is rebuilt from the saved sync definition, so newly ticked sites come back cleared, unticked ones come back ticked, and the new connection is left unticked. Adding or cancelling should keep the user's current ticks, selected row and scroll position. A connection that was just added should appear ticked, selected and in view. The page should report data entry once, after the list is complete. Opening the page and saving its choices should work as they do today.

The trouble sits in `btnGotoSiteManager_Click`. It opens the add-connection UI and then calls `updateSiteConnectionList`, which clears the list and decides each tick by asking `_stageModel.SyncDefinition.SiteConnections` whether it contains the connection's key. The summary on the handler even says so: the checks come from the model and not from the boxes ticked before the click. That is right when the page is being filled from the definition, but wrong in the middle of a selection, because the definition only receives the ticks in `uiToModel`, and the handler never goes through there itself.

Take an application list of A, B and C, with only A in the definition. The user unticks A, ticks B, then adds D. With the present lines the rebuild asks the definition about all four, so A comes back ticked and B, C and D come back unticked. Both of the user's decisions are reversed, and the site they have just taken the trouble to create is not chosen. With the new lines B and D are ticked, A and C are not, and D is the selected row.

Cancelling is just as bad today. Suppose the definition has no connection set at all and the user has ticked B and C. Opening the add UI and backing out runs the same rebuild, `connections` is null, `connectionFound` stays false for every item, and the page comes back with nothing ticked. After the change the ticks are read off the list before the UI opens, so B and C are still ticked and no row counts as new.

The tempting short fix is to call `uiToModel` before opening the UI, so that the model-driven rebuild finds the current ticks. I don't want that. `uiToModel` also writes the three checkbox options and calls `_stageModel.HandleModelUpdate()`, so pressing the button for a new site would commit a half-finished page to the definition. It would also do nothing for the new connection, which still would not be in the definition when the list is refilled.

So I separate where the ticks come from and how the list is filled. `fillSiteConnectionList` takes the set of connections to tick and does the clearing and refilling. `updateSiteConnectionList` stays as the model-driven entry point and simply hands over the definition's set, which is what `modelToUI` needs. A null set still leaves every item unticked, so a definition without connections opens as it does now.

For the snapshots I reuse `SPSiteConnections` rather than a collection of keys. The page already builds one from the ticked items in `uiToModel` and already asks one about a key with `ContainsSiteConnectionKey`, so I need no assumption about the type of `Key`. Comparing by key also matters more than it first appears: the application list may hand back different objects after the UI closes, and comparing references would then make every row look new. Adding unticked rows to a throwaway set is probably harmless, since saving does the same with ticked ones, but `AddSiteConnection` deserves a quick look to confirm it touches only the set.

That gives one helper, `collectSiteConnections`, which accepts any of the list box's item collections as a plain `IEnumerable`. The handler uses it for the ticked items and for all listed items, the restore step uses it for the selected row, and `uiToModel` uses it in place of its own loop. The `count` variable in that method is assigned twice and never read, so it goes along with the loop it sits beside. What is saved stays the same: a fresh set made of the ticked items.

A connection counts as new when its key was not on the page before the UI opened. Those are added to the set of ticks before the refill, so they come back ticked in a single pass. If the list was empty to begin with, the first connection created there is new by the same rule and ends up ticked. If the UI lets the user add several, all of them are ticked and the last one in list order is selected. A connection that has disappeared in the meantime never gets a row, because the rows always come from the application list, so an obsolete key in the snapshot does no harm.

Rebuilding also discards the selected row and the scroll position, which in a long list makes the page look as if it had started over. I record `TopIndex` and the selected item before the refill. The order of restoring them matters: selecting a row can scroll the list, so the old selection goes first, the old top row second, and the new connection last, when scrolling to it is exactly what is wanted. The top row is only restored while it is still below `Items.Count`, which covers an empty or shorter list.

Refilling has a side effect I need to handle. `Items.Add` with a true flag raises `ItemCheck`, and the page's handler for that calls `handleDataEntry`. During a restore this would announce data entry once per ticked row while the list is only partly filled. I can't tell from these lines what the stage does with that call, but whatever it looks at should be a finished list. A private flag held during the restore makes `lstSiteConnections_ItemCheck` return early, and the button handler then reports once at the end.

I limit that suppression to the restore path. `modelToUI` goes through the same fill method, and its pre-ticked rows raise the report today; something such as the enabling of a navigation button may depend on it, so I leave it alone. The flag is reset in a `finally` block, because leaving it set after a failure would silence every later tick on the page.

The closing report is unconditional, even after a cancel. That is not a new kind of noise, since today's rebuild already reports for each row it ticks, cancelled or not. It does mean one report in the case where nothing at all is ticked, which is reasonable: the page re-evaluates against what it really shows. It also comes after the selection is restored, so nothing about the list is still in flux at that moment.

A small difference in the shared fill is that the definition's set is now read once and passed in, where the present loop fetches it again for every connection. If a report raised during the fill were to replace the set in the definition, the present loop would switch to the replacement halfway through. With one reference held for the whole pass, every row is judged against the same set, which is what opening the page is meant to show.

A test should pin down the A, B, C, D case with its exact ticks and D as the selected row, the cancelled case with an unsaved selection and a null set, and an empty list receiving its first connection. It should check that the definition's connections are not written by the button handler itself, and that `handleDataEntry` is reached once for the whole round trip. A last case should open the page from a definition and save it without changes, expecting the same connections back. The add UI is a static call, so driving these automatically probably needs some stand-in for it; otherwise they make a short manual script.

@@ -2,9 +2,11 @@
  * Sync-definition stage for choosing several site connections. The list shows every application
  * connection and pre-checks those already in the definition. uiToModel replaces the definition's
  * connections with the checked items, copies the checkbox options, and then notifies the stage
- * model.
+ * model. Adding a connection from this page keeps the ticks that have not been saved yet and
+ * ticks the new connection.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace TelmeTro.Wizards.Stages
@@ -15,6 +17,12 @@
     /// Backs ShowContentSearchOptions; the search-options panel starts hidden in the designer.
     /// </summary>
     private bool _showContentSearchOptions = false;
+
+    /// <summary>
+    /// True while the list is refilled after adding a connection, so that restored ticks are not
+    /// reported as data entry one by one.
+    /// </summary>
+    private bool _restoringSiteConnections = false;
 
     public StageUISelectMultipleSites(BaseSyncDefStage stageModel)
       : base(stageModel)
@@ -34,20 +42,38 @@
     }
 
     /// <summary>
-    /// Clears the list before refilling it, so repeated calls leave no duplicates. If the
-    /// definition has no connection set, every item starts unchecked.
+    /// Fills the list with the checks taken from the sync definition. If the definition has no
+    /// connection set, every item starts unchecked.
     /// </summary>
     private void updateSiteConnectionList()
+    {
+      fillSiteConnectionList(_stageModel.SyncDefinition.SiteConnections);
+    }
+
+    /// <summary>
+    /// Builds a new connection set from list items, for example the checked ones.
+    /// </summary>
+    private SiteConnections.SPSiteConnections collectSiteConnections(IEnumerable items)
+    {
+      SiteConnections.SPSiteConnections connections = new SiteConnections.SPSiteConnections();
+      foreach (SiteConnections.SPSiteConnection sc in items)
+      {
+        connections.AddSiteConnection(sc);
+      }
+      return connections;
+    }
+
+    /// <summary>
+    /// Clears the list before refilling it, so repeated calls leave no duplicates. Items whose key
+    /// is in checkedConnections are checked; null leaves every item unchecked.
+    /// </summary>
+    private void fillSiteConnectionList(SiteConnections.SPSiteConnections checkedConnections)
     {
       lstSiteConnections.Items.Clear();
       foreach (SiteConnections.SPSiteConnection sc in SiteConnections.AppSiteConnections.Connections.Items)
       {
-        SiteConnections.SPSiteConnections connections = _stageModel.SyncDefinition.SiteConnections;
-        bool connectionFound = false;
-        if (connections != null)
-        {
-          connectionFound = _stageModel.SyncDefinition.SiteConnections.ContainsSiteConnectionKey(sc.Key);
-        }
+        bool connectionFound = checkedConnections != null &&
+          checkedConnections.ContainsSiteConnectionKey(sc.Key);
         lstSiteConnections.Items.Add(sc, connectionFound);
       }
     }
@@ -69,13 +95,78 @@
     }
 
     /// <summary>
-    /// After the add-connection UI closes, the list is rebuilt from the sync definition. Checks
-    /// come from the model, not from the boxes ticked before the click.
+    /// After the add-connection UI closes, the list is rebuilt with the boxes ticked before the
+    /// click, not with the checks of the sync definition. The definition is not written here.
     /// </summary>
     private void btnGotoSiteManager_Click(object sender, EventArgs e)
     {
+      SiteConnections.SPSiteConnections checkedConnections = collectSiteConnections(lstSiteConnections.CheckedItems);
+      SiteConnections.SPSiteConnections knownConnections = collectSiteConnections(lstSiteConnections.Items);
+
       global::TelmeTro.SiteConnections.AppSiteConnections.UIAddConnection("", "");
-      updateSiteConnectionList();
+
+      restoreSiteConnectionList(checkedConnections, knownConnections);
+      // Reported once, when the list is complete.
+      handleDataEntry();
+    }
+
+    /// <summary>
+    /// Refills the list, keeping checks, selection and scroll position. Connections missing from
+    /// knownConnections are new: they are checked, and the last of them is selected.
+    /// </summary>
+    private void restoreSiteConnectionList(SiteConnections.SPSiteConnections checkedConnections,
+      SiteConnections.SPSiteConnections knownConnections)
+    {
+      int topIndex = lstSiteConnections.TopIndex;
+      SiteConnections.SPSiteConnections selectedConnections = collectSiteConnections(lstSiteConnections.SelectedItems);
+
+      foreach (SiteConnections.SPSiteConnection sc in SiteConnections.AppSiteConnections.Connections.Items)
+      {
+        if (!knownConnections.ContainsSiteConnectionKey(sc.Key))
+        {
+          checkedConnections.AddSiteConnection(sc);
+        }
+      }
+
+      _restoringSiteConnections = true;
+      try
+      {
+        fillSiteConnectionList(checkedConnections);
+      }
+      finally
+      {
+        _restoringSiteConnections = false;
+      }
+
+      int selectedIndex = -1;
+      int addedIndex = -1;
+      for (int i = 0; i < lstSiteConnections.Items.Count; i++)
+      {
+        SiteConnections.SPSiteConnection sc = (SiteConnections.SPSiteConnection)lstSiteConnections.Items[i];
+        if (!knownConnections.ContainsSiteConnectionKey(sc.Key))
+        {
+          addedIndex = i;
+        }
+        else if (selectedConnections.ContainsSiteConnectionKey(sc.Key))
+        {
+          selectedIndex = i;
+        }
+      }
+
+      // Selecting a row can scroll the list, so the old scroll position is set after the old
+      // selection, and a new connection is selected last to bring it into view.
+      if (selectedIndex >= 0)
+      {
+        lstSiteConnections.SelectedIndex = selectedIndex;
+      }
+      if (topIndex < lstSiteConnections.Items.Count)
+      {
+        lstSiteConnections.TopIndex = topIndex;
+      }
+      if (addedIndex >= 0)
+      {
+        lstSiteConnections.SelectedIndex = addedIndex;
+      }
     }
 
     protected override void modelToUI()
@@ -92,14 +183,7 @@
     {
       // A new set is built each time, so unchecked connections are dropped rather than merged with
       // earlier ones.
-      SiteConnections.SPSiteConnections connections = new SiteConnections.SPSiteConnections();
-      int count = lstSiteConnections.CheckedIndices.Count;
-      count = lstSiteConnections.CheckedItems.Count;
-      foreach (SiteConnections.SPSiteConnection sc in lstSiteConnections.CheckedItems)
-      {
-        connections.AddSiteConnection(sc);
-      }
-      _stageModel.SyncDefinition.SiteConnections = connections;
+      _stageModel.SyncDefinition.SiteConnections = collectSiteConnections(lstSiteConnections.CheckedItems);
       _stageModel.SyncDefinition.IncludeSubSites = chkIncludeSubsites.Checked;
       _stageModel.SyncDefinition.SearchSiteOnly = !chkSearchEntireServer.Checked;
       _stageModel.SyncDefinition.SearchAllDefinedSites = chkSearchAllSites.Checked;
@@ -110,6 +194,10 @@
 
     private void lstSiteConnections_ItemCheck(object sender, ItemCheckEventArgs e)
     {
+      if (_restoringSiteConnections)
+      {
+        return;
+      }
       handleDataEntry();
     }
 
